The monster and boss lists handed out for ordinary stage fights are not the caller's to keep: asking for the next wave or the next boss empties and refills the list a fight may still be holding. The other kinds of fight already give each caller a list of its own, and the stage fights should do the same, so an earlier result keeps its contents after later requests. While this is reworked, the way gold and experience monsters are derived from the current stage's monster should be stated once, with both coming out exactly as today.

The trouble sits in two methods. GetSomeMonsterIRoleData clears mRoleDataList, fills it from the current stage and returns that same field. GetBossIRoleData does the same with bossRoleDataList. What the caller receives is therefore not a result but a window onto a member of the manager, and the next call rewrites what is seen through it. The comment on mRoleDataList admits as much: callers must not keep it across calls.

That rule is hard to honour, because nothing in the signature hints at it. Both methods return a plain List of IRoleData, just as GetCoinMonsterIRoleData and GetExpMonsterIRoleData do, and those two build a new list each time. A caller that learns from one method that the list can be kept will be wrong about the other. The manager is also a singleton: GameManager passes the one instance to RoleDataManager's InitRoleDataLogic as both arguments, so everything that asks for a wave goes through the same two fields.

An example makes it concrete. Say the stage hands out two monsters on the first call and three on the second. Under the present lines the first caller holds a list with Count 2; after the second call its Count is 3, the two earlier entries are gone from it, and both callers hold the same reference. Under the new lines the first list still has Count 2 with its own entries, and the second is a separate list with Count 3.

There is a sharper form of the same thing. If the second request happens while somebody is looping over the first list with foreach, Clear and Add change the collection under the enumerator, and the next step of that loop throws InvalidOperationException. With a new list per call the loop carries on over the entries it began with.

The third field, dungeonBossRoleDataList, is a leftover of the same habit. GetDungeonBossIRoleData clears it and then returns a freshly built list, so the field is never filled and never seen outside. Clearing it achieves nothing, and once the other two fields go there is no reason to keep it. The dungeon method then consists of its return statement, and its result is what it was.

The fix is to build the list locally in both stage methods and drop the fields. I could instead keep the fields and return a copy of them, but that keeps the state that causes the confusion and pays for two lists. I could also leave the code alone and repeat the warning on GetBossIRoleData, but a warning does not protect a caller who never reads it, and the rest of the class already shows the better convention. The price is one small list allocation per wave or boss request, which the gold, experience and dungeon methods pay already.

I want to be exact about what is promised. The list becomes independent, the combatants in it do not. The stage supplies the monster objects, and I have not checked whether it hands out the same ones on repeated calls. If it does, a second call still gives them a new random model and scale, and an earlier list that contains them shows that. Copying them here could break code that relies on identity, so I leave that alone and say so in the header comment.

The order of work inside the loops stays put. The stage is asked for its monsters first, then the group index and skin index are fetched once for the whole batch, and each monster is added and then given its model name and scale. Fetching the indices inside the loop would give a mixed-looking wave, so the comment explaining that remains. For bosses, the entry is added and SetBossScale is called on it, as now.

The gold and experience methods already return their own lists, but they carry two copies of the same derivation: find the monster whose ID equals the stage's MonId1, take GetCopy, set the level to MonLevel. Only the SetRatio arguments and the model name differ. Since I am settling how this class puts its fights together, I move the common part into one private method and leave in each public method just what is particular to it. The experience method also stops calling its monster coinMon, which is plainly a carry-over from its neighbour.

Take a stage with MonId1 7 and MonLevel 12, and a GoldMonsterRatio of 5. Today the gold method finds the monster with ID 7, copies it, calls SetLevel(12), SetRatio(5, 1) and SetModelName("Monster_TB_Coin"), and returns a list of one. The new lines make the same calls in the same order with the same values. The experience method likewise still passes 1 first and ExpMonsterRatio second, then sets "Monster_TB_Exp". I keep the ratio calls in the public methods so that the swapped arguments stay readable beside the comment that explains them.

One small difference lies inside that derivation. At present the lambda reads StageManager.Instance.CurrentStage again for every monster it compares, and the level comes from yet another read. The shared method reads the stage once and uses it for both the ID and the level, so the two cannot come from different stages. If no monster has the ID, Find returns null and GetCopy fails just as it does now; I do not want to invent a substitute monster here.

Four comments become untrue along the way. The header says two methods refill member lists, the summary on mRoleDataList describes a field that goes away, the comment in GetDungeonBossIRoleData speaks of clearing dungeonBossRoleDataList, which goes away too, and GetSecretMonsterIRoleData explains that it builds a new list unlike GetSomeMonsterIRoleData. The header gets the new rule, the summary's place is taken by one on the method itself, and the contrast in the secret method is simply dropped because there is none left. The public names and return types are untouched, so callers compile as before. The one thing worth checking is whether any caller holds a list on purpose and expects it to refresh itself, which is improbable given the old warning.

A test should ask for a stage wave twice and check that the two lists are different references and that the first keeps its count and entries after the second call, then do the same for bosses. It should also pin the gold and experience monsters: level from the stage, the ratio in the right argument with 1 in the other, the right model name, and the entry in MonsterList left as it was, so far as GetCopy really separates the two.

@@ -1,9 +1,10 @@
 /*
  * Supplies the combatant data for each kind of fight, drawing on the current hero, stage, dungeon,
- * guild, PVP and secret-stage managers. GetSomeMonsterIRoleData and GetBossIRoleData refill member
- * lists that are cleared on each call, so a list they return changes on the next call; the other
- * methods build new lists. Regular monsters get a random model and scale, and bosses get a boss
- * scale. Gold and experience monsters are derived from the current stage's MonId1 monster.
+ * guild, PVP and secret-stage managers. Every method that returns a list builds a new one on each
+ * call, so the list belongs to the caller and later calls do not touch it. The combatants in a list
+ * are the objects the managers hand out; they are not copied here. Only gold and experience
+ * monsters are copies, derived from the current stage's MonId1 monster. Regular monsters get a
+ * random model and scale, and bosses get a boss scale.
  */
 using System.Collections.Generic;
 using IxdeZo.DataInterface;
@@ -15,15 +16,6 @@
     /// </summary>
 	public class DataLogicManager : Singleton<DataLogicManager>, IRoleHeroDataLogic, IRoleMonsterDataLogic
     {
-        /// <summary>
-        /// Returned by GetSomeMonsterIRoleData; callers must not keep it across calls, because the
-        /// next call clears and refills it.
-        /// </summary>
-        private List<IRoleData> mRoleDataList = new List<IRoleData>();
-
-        private List<IRoleData> bossRoleDataList = new List<IRoleData>();
-
-        private List<IRoleData> dungeonBossRoleDataList = new List<IRoleData>();
         public IRoleData GetHeroIRoleData()
         {
             return User.Me.CurHero;
@@ -35,9 +27,13 @@
             return new List<IRoleData>() { SecretStageManager.Instance.CurrentTeamMate };
         }
 
+        /// <summary>
+        /// Builds the next wave of regular monsters of the current stage. The caller may keep the
+        /// list; a later call returns another one.
+        /// </summary>
         public List<IRoleData> GetSomeMonsterIRoleData()
         {
-            mRoleDataList.Clear();
+            List<IRoleData> roleDataList = new List<IRoleData>();
             var monsterList = StageManager.Instance.CurrentStage.GetSomeMonsters();
 	        // Fetched once before the loop, so every monster in this batch gets the same group and
 	        // skin index.
@@ -45,35 +41,45 @@
 	        var skinIndex = MonsterManager.Instance.GetGroupIndex();
 	        foreach (var monster in monsterList)
             {
-                mRoleDataList.Add(monster);
+                roleDataList.Add(monster);
 		        monster.SetRandomModelName(groupIndex, skinIndex);
                 monster.SetRandomScale();
             }
-            return mRoleDataList;
+            return roleDataList;
         }
 
         public List<IRoleData> GetCoinMonsterIRoleData()
         {
-	        MonsterInfo origin = MonsterManager.Instance.MonsterList.Find(m => m.ID == StageManager.Instance.CurrentStage.MonId1);
-	        // Level, ratio and model are set on the GetCopy result, not on the MonsterManager
-	        // entry.
-	        MonsterInfo coinMon = origin.GetCopy();
-	        coinMon.SetLevel(StageManager.Instance.CurrentStage.MonLevel);
-	        // Gold and experience monsters differ only in model name and in which SetRatio
-	        // argument takes the UniData ratio; the other argument is 1.
-	        coinMon.SetRatio(MonoSingleton<UniData>.Instance.GoldMonsterRatio, 1);
-			coinMon.SetModelName("Monster_TB_Coin");
+            MonsterInfo coinMon = CreateStageMonsterCopy();
+            // Gold and experience monsters differ only in model name and in which SetRatio
+            // argument takes the UniData ratio; the other argument is 1.
+            coinMon.SetRatio(MonoSingleton<UniData>.Instance.GoldMonsterRatio, 1);
+            coinMon.SetModelName("Monster_TB_Coin");
             return new List<IRoleData>() { coinMon };
         }
 
         public List<IRoleData> GetExpMonsterIRoleData()
         {
-            MonsterInfo origin = MonsterManager.Instance.MonsterList.Find(m => m.ID == StageManager.Instance.CurrentStage.MonId1);
-            MonsterInfo coinMon = origin.GetCopy();
-            coinMon.SetLevel(StageManager.Instance.CurrentStage.MonLevel);
-			coinMon.SetRatio(1, MonoSingleton<UniData>.Instance.ExpMonsterRatio);
-			coinMon.SetModelName("Monster_TB_Exp");
-            return new List<IRoleData>() { coinMon };
+            MonsterInfo expMon = CreateStageMonsterCopy();
+            expMon.SetRatio(1, MonoSingleton<UniData>.Instance.ExpMonsterRatio);
+            expMon.SetModelName("Monster_TB_Exp");
+            return new List<IRoleData>() { expMon };
+        }
+
+        /// <summary>
+        /// Copies the current stage's MonId1 monster and sets the copy to the stage's monster
+        /// level. Gold and experience monsters both start from this copy.
+        /// </summary>
+        private static MonsterInfo CreateStageMonsterCopy()
+        {
+            // Read once, so the monster and its level always come from the same stage.
+            var stage = StageManager.Instance.CurrentStage;
+            MonsterInfo origin = MonsterManager.Instance.MonsterList.Find(m => m.ID == stage.MonId1);
+            // Level, ratio and model are set on the GetCopy result, not on the MonsterManager
+            // entry.
+            MonsterInfo copy = origin.GetCopy();
+            copy.SetLevel(stage.MonLevel);
+            return copy;
         }
 
         public List<IRoleData> GetGuildBossIRoleData()
@@ -83,21 +89,19 @@
 
         public List<IRoleData> GetBossIRoleData()
         {
-	        bossRoleDataList.Clear();
+            List<IRoleData> roleDataList = new List<IRoleData>();
             List<MonsterInfo> bosList = StageManager.Instance.CurrentStage.GetBoss();
             foreach (var boss in bosList)
             {
-                bossRoleDataList.Add(boss);
+                roleDataList.Add(boss);
                 // Boss scale is applied as each boss is added.
                 boss.SetBossScale();
             }
-	        return bossRoleDataList;
+            return roleDataList;
         }
 
         public List<IRoleData> GetDungeonBossIRoleData()
         {
-            dungeonBossRoleDataList.Clear();
-            // Returns a new list; dungeonBossRoleDataList is cleared but not returned.
             return new List<IRoleData>() { DungeonManager.Instance.CurSelect.GetDungeonBoss() };
         }
 
@@ -108,8 +112,6 @@
 
         public List<IRoleData> GetSecretMonsterIRoleData()
         {
-	        // Builds a new list on each call, unlike GetSomeMonsterIRoleData, so earlier results
-	        // stay intact.
 	        List<IRoleData> monsterList = new List<IRoleData>();
             var monsters = SecretStageManager.Instance.GetSomeMonsters();
 	        var groupIndex = MonsterManager.Instance.GetGroupIndex();
